Gradient text and outlined text do not follow opacity the way flat text does. A gradient label starts with its gradient at full alpha, whatever opacity it is created under. On the first opacity change it picks up the style's flat face colour, which it never shows otherwise. Outlines also start at the style's full outline alpha even when the face starts faded. Text should use one colour rule from its first frame onwards: the RGB values come from the style and the alpha comes from the current opacity, for flat faces, gradient faces and outlines alike.

Colours are set in two places today, and the two places disagree. The first is MakeComponents, which runs once when the Unity object is built. The second is the RealOpacity mapping in CreateProperties, which runs when the opacity changes. Each place has its own idea of which colours matter.

In MakeComponents, a gradient style turns on enableVertexGradient and builds the VertexGradient from TopColor and BottomColor exactly as the style gives them. It never touches _tmpro.color, so the flat colour keeps its default. A flat style gets _style.Color with the alpha from RealOpacity.Get(). The outline block, when _style.Outline is above 0.1, sets outlineColor to _style.OutlineColor with no regard for opacity at all.

The opacity mapping then does something else. For every style it writes _tmpro.color from _style.Color with alpha v, and it writes outlineColor from _style.OutlineColor with alpha v. It has no gradient branch. For a gradient style, an opacity change therefore swaps the untouched flat colour for the style's flat colour, and leaves the gradient corners at whatever alpha the style gave them.

Take a gradient style whose TopColor and BottomColor are opaque, on a text created inside a parent that is at opacity 0.5. At first the corners have alpha 1 and the flat colour is the default, so the text shows at full strength even though the flat path would have used 0.5. When the opacity later moves to 0.4, the mapping sets the flat colour to the style's Color RGB with alpha 0.4. The corners stay at 1. Whether the face then fades depends on how the text component combines the flat colour with the vertex gradient, which is probably a multiply. Even so, its tint now comes from a colour the gradient style never used before, so the same label looks different before and after its first opacity change.

Outlines show the same mismatch more plainly. A flat style with an outline of 1.5, created at opacity 0.5, gets a face alpha of 0.5 and an outline at the style's own outline alpha, say 1. The outline only drops to match after the opacity next changes.

The cause is that the colour rule is written twice, and the copies have drifted apart. The existing comment already states the intended rule: opacity replaces only the alpha of the face and outline colours, and the RGB values always come from the style. So I want one private method, ApplyColors(double opacity), that holds this rule. Both the mapping and MakeComponents will call it.

Inside ApplyColors, a gradient style builds the VertexGradient from TopColor and BottomColor with their alpha replaced by the opacity, and sets _tmpro.color to opaque white. White is what the flat colour already is for gradient text on its first frame. It is neutral whether the component multiplies the gradient by the flat colour or ignores the flat colour. Putting the alpha on the corners rather than on the flat colour means the fade does not depend on that detail, and it avoids squaring the alpha if the two are multiplied. A flat style gets _style.Color with the opacity as alpha, as before. The outline colour is written for every style with the opacity as alpha, which is what the mapping already does today. I keep that unconditional so that styles without an outline behave exactly as they do now once the opacity has changed. A small static WithAlpha helper builds each of these colours. It takes a Color, so TopColor and friends convert implicitly if they happen to be Color32.

I considered giving the mapping its own gradient branch and leaving MakeComponents alone. That would fix the tint change but keep two copies of the rule, and it would leave the first-frame gap for gradients and outlines in place. Another option is to fade gradient text only through _tmpro.color. That depends on how the component combines colours, and it would still leave the first frame wrong unless MakeComponents were changed as well. A single method called from both places removes the duplication.

In MakeComponents, the gradient block shrinks to setting enableVertexGradient from _style.Gradient. For flat styles that writes false, which is already the default. The outline block no longer sets outlineColor itself. Right after the outline block, MakeComponents calls ApplyColors(RealOpacity.Get()), so the colours are written once the outline keyword, width and face dilate are in place. The shadow code is unchanged: it still uses ShadowColor on the material, the 0.1 threshold comment stays true, and the underlay is not scaled by opacity. The shader probably already multiplies the whole result by the vertex alpha, and scaling the underlay as well would fade it twice.

The mapping in CreateProperties becomes v => ApplyColors(v). I keep a lambda rather than a method group so that it converts to whatever delegate type MapAction expects, exactly as the old lambda did. The ordering concern that the comment on _realText describes also applies to this mapping, since it writes into _tmpro. Nothing about when the mapping fires changes here.

Under the new code the earlier examples come out as follows. The gradient text created at 0.5 starts with both corner colours at alpha 0.5 and a white flat colour. At 0.4 the corners become alpha 0.4 and the flat colour stays white, so no foreign tint appears. The outlined flat text created at 0.5 starts with face and outline both at alpha 0.5. A flat style without an outline behaves as before: the face at opacity alpha from the start, and the outline colour written with it. The only new write for such a style is that the outline colour is also set on the first frame.

There is one visible difference for gradient styles whose corner colours carry their own alpha below 1. The alpha is now replaced by the opacity, so at opacity 1 they draw fully opaque. That matches how the flat colour has always treated the style's alpha, and how the outline has treated it after the first opacity change, and it is the rule the comment states. Callers construct XTxt with the same arguments as before, and the constructor and its defaults stay as they are. The gradient presets among the callers will only look different when their opacity is below 1 at creation, or after it changes.

A test should build a gradient-style text under a parent at opacity 0.5. It should check that both gradient corners have alpha 0.5 and that the flat colour is white. After the opacity moves to 0.4, it should check that the corners follow and the flat colour is still white. A second case should check that an outlined flat style starts with its outline alpha equal to the face alpha. A third should check that a plain flat style at opacity 1 still gets exactly _style.Color's RGB with alpha 1.

@@ -56,13 +56,9 @@
             base.CreateProperties();
 
             // Opacity replaces only the alpha of the face and outline colours. The RGB values
-            // always come from the style.
-            ui.x.prop.Ext.MapAction<double>(RealOpacity, v =>
-            {
-                _tmpro.color = new Color(_style.Color.r, _style.Color.g, _style.Color.b, (float) v);
-                _tmpro.outlineColor = new Color(_style.OutlineColor.r, _style.OutlineColor.g, _style.OutlineColor.b,
-                    (float) v);
-            });
+            // always come from the style. ApplyColors is shared with MakeComponents so that the
+            // first frame and every later opacity change colour the text the same way.
+            ui.x.prop.Ext.MapAction<double>(RealOpacity, v => ApplyColors(v));
         }
 
         protected override void MakeComponents(GameObject gameObject)
@@ -74,16 +70,9 @@
             // getters divide by the same scale to return layout units.
             _tmpro.fontSize = (float) (_style.FontSize * resolution.Ui.Scale);
 
-            if (_style.Gradient)
-            {
-                _tmpro.enableVertexGradient = true;
-                _tmpro.colorGradient = new VertexGradient(_style.TopColor, _style.TopColor, _style.BottomColor,
-                    _style.BottomColor);
-            }
-            else
-            {
-                _tmpro.color = new Color(_style.Color.r, _style.Color.g, _style.Color.b, (float) RealOpacity.Get());
-            }
+            // Gradient styles draw their face from the vertex gradient. The flat colour and the
+            // gradient corners are both written by ApplyColors once the outline is set up below.
+            _tmpro.enableVertexGradient = _style.Gradient;
 
             _tmpro.alignment = _textAlignment;
 
@@ -100,11 +89,14 @@
             if (_style.Outline > 0.1)
             {
                 _tmpro.fontMaterial.EnableKeyword("OUTLINE_ON");
-                _tmpro.outlineColor = _style.OutlineColor;
                 _tmpro.outlineWidth = (float)_style.Outline;
                 _tmpro.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, (float)_style.Outline);
                 _tmpro.UpdateFontAsset();
             }
+
+            // Face and outline take the current opacity from the start, so a text created inside
+            // a faded parent does not show at full alpha until the opacity next changes.
+            ApplyColors(RealOpacity.Get());
 
             if (_ellipsis)
             {
@@ -127,6 +119,34 @@
             }
         }
 
+        // Writes the face and outline colours for the given opacity. The alpha always comes from
+        // the opacity and the RGB values from the style, for flat and gradient faces alike.
+        private void ApplyColors(double opacity)
+        {
+            var alpha = (float) opacity;
+
+            if (_style.Gradient)
+            {
+                // The gradient corners carry the alpha. The flat colour stays opaque white so that
+                // it leaves the gradient untouched; the style's flat colour does not apply here.
+                _tmpro.color = Color.white;
+                _tmpro.colorGradient = new VertexGradient(WithAlpha(_style.TopColor, alpha),
+                    WithAlpha(_style.TopColor, alpha), WithAlpha(_style.BottomColor, alpha),
+                    WithAlpha(_style.BottomColor, alpha));
+            }
+            else
+            {
+                _tmpro.color = WithAlpha(_style.Color, alpha);
+            }
+
+            _tmpro.outlineColor = WithAlpha(_style.OutlineColor, alpha);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
         protected override Prop<double> GetNaturalWidth()
         {
             return _realText.Map(v => _tmpro.preferredWidth / resolution.Ui.Scale);
